The ring pacing is fixed in code. The checkpoint start angles are 100 and -100 degrees. They move in by 7 degrees per round and stop at 40. The turn speed is reset to 150 at every round, each rest adds 10, and the inner ring always turns at a tenth of the outer ring's speed.

Tuning how quickly the game narrows in and how fast the rings feel means changing numbers spread across several methods. Designers should be able to adjust these values per scene in the inspector. The current numbers must stay the default, so nothing changes unless someone changes a value.

The pacing of the rings comes from a handful of literal numbers spread through the class. OnEnable sets rightDegree to -100f and leftDegree to 100f. ReturnToGame adds 7f to rightDegree and clamps it to -100f..-40f. It subtracts 7f from leftDegree, clamps it to 40f..100f, and then sets targetSpeed to 150f. The eRest branch of OnGameStateChange adds 10f to targetSpeed. TurnUpdate turns the inner ring by curSpeed times 0.1f. None of these can be changed without editing the class, and some appear twice.

ReturnToGame makes this worse. Its two branches repeat the same four narrowing lines and the same speed assignment. The only difference is which CurState each branch assigns. Anyone who wants a gentler narrowing step would have to change it in both places and keep them in sync.

The class already uses [SerializeField] for rightDegree and leftDegree, so inspector-serialised private fields are the natural fit. I will add six of them, with initialisers equal to today's literals. startDegree defaults to 100f and covers both signs, because the right side is always the negated left side. degreeStep defaults to 7f. closestDegree defaults to 40f. baseTurnSpeed defaults to 150f. restSpeedBonus defaults to 10f. innerSpeedRatio defaults to 0.1f. Each gets a short summary comment in the same style as the turnDirection and degree comments.

I am not making these public like targetSpeed. targetSpeed is a runtime value that the scene setup code writes directly. These new values are tuning knobs, so serialised private fields match how rightDegree and leftDegree are already exposed. Keeping them private also leaves the class's public surface unchanged. The scene construction code sets circle.targetSpeed = 150f, and that still compiles and does the same thing. ReturnToGame then overwrites targetSpeed with baseTurnSpeed on each eGame, just as it overwrites it with 150f today.

I am also not turning the randomDeg choices or the batch-size clamp into settings. Those decide checkpoint layout per stage, and they are a separate concern from ring pacing. The right-turn batch size uses Score / particleCount without the +1 that the left-turn one has. That asymmetry affects gameplay, and nothing here asks for it to change, so I leave it alone.

The duplicated narrowing in ReturnToGame moves into a private NarrowDegrees helper. The helper adds degreeStep to rightDegree and clamps it to -startDegree..-closestDegree. It subtracts degreeStep from leftDegree and clamps it to closestDegree..startDegree. ReturnToGame keeps its order. It calls Util.GetRandomBool first, then narrows, then assigns CurState, which is what triggers OnCircleStateChange and places a batch from the updated degrees. Only then does it set targetSpeed. In both original branches, targetSpeed was set after CurState. OnCircleStateChange never reads targetSpeed, so setting it once after the if changes nothing.

Take the defaults as a worked case. After OnEnable the degrees are -100 and 100. The first ReturnToGame gives -93 and 93, and the second gives -86 and 86. The eighth gives -44 and 44. On the ninth, 44 - 7 = 37 is clamped to 40, so the values sit at -40 and 40, exactly as the existing comment says. I keep that comment but note that it describes the default values.

Now take a designer who sets startDegree to 80, degreeStep to 10 and closestDegree to 30. OnEnable gives -80 and 80, and the first call gives -70 and 70. The fifth call lands exactly on -30 and 30. The sixth computes -20 and 20, which clamp back to -30 and 30. Today, the same sequence is always -100 to -40 in steps of 7, whatever the scene wants.

Mathf.Clamp does not reorder its bounds. If closestDegree were larger than startDegree, the clamps would produce values outside the intended band. A negative degreeStep would push the angles outward, and a negative speed or ratio would flip the rings' direction. I will add an OnValidate that keeps startDegree non-negative and clamps closestDegree to 0..startDegree. It also keeps degreeStep, baseTurnSpeed, restSpeedBonus and innerSpeedRatio at zero or above. OnValidate only runs in the editor. That is enough here, because these fields are private and can only be set through the inspector or their initialisers. Components created with AddComponent in code get the initialiser values, which are already valid.

There is one edge case in when startDegree takes effect. rightDegree and leftDegree are reset from it only in OnEnable. Changing startDegree in the inspector during play does not move the current angles. It applies the next time the component is enabled, while degreeStep and closestDegree apply on the very next ReturnToGame. That seems right to me, because jumping the angles mid-round would put the next batch somewhere unexpected.

For speed, a baseTurnSpeed of zero is harmless. TurnUpdate compares curSpeed < targetSpeed, finds 0 < 0 false, and sets curSpeed to targetSpeed, so the rings simply do not turn. The eRest branch now adds restSpeedBonus instead of 10f. With the defaults, a round at 150 becomes 160 during rest and is reset to baseTurnSpeed on the next eGame, as the comment there says once I rename 150 in it. The TurnUpdate comment about reaching full speed in about a second with 150 stays true for the default, and I will word it that way.

The inner ring line becomes turnDirection * curSpeed * innerSpeedRatio * Time.deltaTime. At full default speed that is 150 * 0.1 = 15 degrees per second against 150 for the outer ring, unchanged. A ratio of 0.25 would give 37.5 degrees per second. The file header says the inner ring turns at a tenth of the outer speed. I will update it to name the ratio and list the tunable defaults, so the comment does not become false.

A test should pin down that the defaults reproduce today's behaviour. Over the same frames, the inner ring's z rotation should change by a tenth of the outer ring's. The existing check that the outer ring turns between 0 and 2 degrees in the expected direction should still pass untouched. The state-change assertions that compare CurState before and after a score depend only on ReturnToGame and OnScoreChange assigning states, and that logic keeps the same order. A further case could disable and re-enable the component and confirm that a checkpoint batch after the first ReturnToGame starts from about 93 or -93 degrees, with or without the randomDeg offset.

@@ -4,7 +4,9 @@
  * checkpoint the bar holds and turn the ring the way that checkpoint points. Each assignment to
  * CurState calls OnCircleStateChange, which asks CheckPointCreator for a new batch placed from
  * leftDegree or rightDegree. TurnUpdate eases curSpeed toward targetSpeed every frame and turns
- * the outer ring, with the inner ring at a tenth of that speed.
+ * the outer ring, with the inner ring at innerSpeedRatio of that speed. The pacing values (start
+ * angle, narrowing step and limit, base speed, rest bonus and inner ratio) are set in the
+ * inspector; their defaults are 100, 7, 40, 150, 10 and 0.1.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,11 +49,42 @@
 	Vector3 turnDirection;
 
 	/// <summary>
-	/// Start angles for checkpoint batches. ReturnToGame moves each one 7 degrees toward zero per
-	/// call, within -100 to -40 and 40 to 100.
+	/// Start angles for checkpoint batches. ReturnToGame moves each one degreeStep degrees toward
+	/// zero per call, within -startDegree to -closestDegree and closestDegree to startDegree.
 	/// </summary>
 	[SerializeField] float rightDegree;
 	[SerializeField] float leftDegree;
+
+	/// <summary>
+	/// Angle the checkpoint batches start from when the ring is enabled: leftDegree takes it and
+	/// rightDegree takes its negative.
+	/// </summary>
+	[SerializeField] float startDegree = 100f;
+
+	/// <summary>
+	/// Degrees each start angle moves toward zero on every ReturnToGame.
+	/// </summary>
+	[SerializeField] float degreeStep = 7f;
+
+	/// <summary>
+	/// Closest the start angles may come to zero.
+	/// </summary>
+	[SerializeField] float closestDegree = 40f;
+
+	/// <summary>
+	/// Speed that ReturnToGame sets targetSpeed to at the start of each round.
+	/// </summary>
+	[SerializeField] float baseTurnSpeed = 150f;
+
+	/// <summary>
+	/// Amount added to targetSpeed each time the game enters eRest.
+	/// </summary>
+	[SerializeField] float restSpeedBonus = 10f;
+
+	/// <summary>
+	/// Share of the outer ring's speed that the inner ring turns at.
+	/// </summary>
+	[SerializeField] float innerSpeedRatio = 0.1f;
 
 	float curSpeed;
 
@@ -80,9 +113,20 @@
 	void OnEnable()
 	{		
 		CurState = State.eStay;
-		rightDegree = -100f;
-		leftDegree = 100f;
+		rightDegree = -startDegree;
+		leftDegree = startDegree;
 		StartCoroutine ("TurnUpdate");
+	}
+
+	void OnValidate()
+	{
+		// Keeps the clamp bounds ordered and the speeds from reversing the rings.
+		startDegree = Mathf.Max (startDegree, 0f);
+		closestDegree = Mathf.Clamp (closestDegree, 0f, startDegree);
+		degreeStep = Mathf.Max (degreeStep, 0f);
+		baseTurnSpeed = Mathf.Max (baseTurnSpeed, 0f);
+		restSpeedBonus = Mathf.Max (restSpeedBonus, 0f);
+		innerSpeedRatio = Mathf.Max (innerSpeedRatio, 0f);
 	}
 
 	void OnGameStateChange(GameState _state)
@@ -126,8 +170,8 @@
 
 			StartCoroutine ("TurnUpdate");
 
-			// ReturnToGame sets targetSpeed back to 150 on the next eGame.
-			targetSpeed += 10f;
+			// ReturnToGame sets targetSpeed back to baseTurnSpeed on the next eGame.
+			targetSpeed += restSpeedBonus;
 
 			innerCircleSpriteRenderer.DOFade (0f, 1f).SetEase(Ease.InOutQuad);
 
@@ -154,28 +198,32 @@
 	{
 		bool isRight = Util.GetRandomBool ();
 
+		// Example with the default values: from -100 and 100, the first call gives -93 and 93.
+		// After nine calls they sit at the clamps, -40 and 40.
+		NarrowDegrees ();
+
 		if (isRight == true) 
 		{
-			// Example: from -100 and 100, the first call gives -93 and 93. After nine calls they
-			// sit at the clamps, -40 and 40.
-			rightDegree += 7f;
-			rightDegree = Mathf.Clamp (rightDegree, -100f, -40f);
-			leftDegree -= 7f;
-			leftDegree = Mathf.Clamp (leftDegree, 40f, 100f);
-
 			CurState = State.eTurnRight;
-			targetSpeed = 150f;
 		}
 		else 
 		{
-			rightDegree += 7f;
-			rightDegree = Mathf.Clamp (rightDegree, -100f, -40f);
-			leftDegree -= 7f;
-			leftDegree = Mathf.Clamp (leftDegree, 40f, 100f);
-
 			CurState = State.eTurnLeft; 
-			targetSpeed = 150f;
-		}
+		}
+
+		targetSpeed = baseTurnSpeed;
+	}
+
+	/// <summary>
+	/// Moves rightDegree and leftDegree degreeStep degrees toward zero, no closer than
+	/// closestDegree and no further than startDegree.
+	/// </summary>
+	void NarrowDegrees()
+	{
+		rightDegree += degreeStep;
+		rightDegree = Mathf.Clamp (rightDegree, -startDegree, -closestDegree);
+		leftDegree -= degreeStep;
+		leftDegree = Mathf.Clamp (leftDegree, closestDegree, startDegree);
 	}
 
 	void DeactivateAll()
@@ -334,8 +382,8 @@
 			} 
 			else if(CurState == State.eTurnRight) 
 			{
-				// Speed rises by targetSpeed per second, so with 150 the ring reaches full speed
-				// in about one second.
+				// Speed rises by targetSpeed per second, so with the default baseTurnSpeed of 150
+				// the ring reaches full speed in about one second.
 				if (curSpeed < targetSpeed) {
 					curSpeed = curSpeed + targetSpeed * Time.deltaTime;
 				} 
@@ -355,7 +403,7 @@
 				}
 			}
 			outerCircleTransform.localEulerAngles += turnDirection * curSpeed * Time.deltaTime;
-			innerCircleTransform.localEulerAngles += turnDirection * curSpeed * 0.1f * Time.deltaTime;
+			innerCircleTransform.localEulerAngles += turnDirection * curSpeed * innerSpeedRatio * Time.deltaTime;
 
 			yield return null;
 		}
